The notification wrapper has no notion of what is actually in the tray. A repeating notification that has fired can never be cleared: asking for it does nothing, and its time never moves on to the next repeat. Sending a new notification under an id that has already fired makes the fired one vanish without a trace. We want due notifications to be shown, with a log message, and to stay in the tray until cleared, whether one-time or repeating. Repeating ones should carry on to their next time. The game should also be able to ask whether an id is currently displayed.

The wrapper holds a single dictionary, `_scheduledNotifications`, and `CancelDisplayedNotification` infers from it what is on screen: an entry whose `FireTime` has passed and which is not repeating counts as displayed, and clearing it means removing it from the schedule. That shortcut works for one-time notifications, where being finished and being displayed can be treated as one thing. It breaks down for repeating ones, which are displayed and scheduled at the same moment.

The visible effect is in the condition itself. `notification.FireTime <= DateTime.Now && !notification.IsRepeating` is false for every repeating notification, so the method falls through silently. Its summary promises to clear the tray and says a repeating notification stays scheduled for its next time, but the method only compares `FireTime` with the clock and never works out what that next time is.

There is a second loss in `SendNotification`. Writing to `_scheduledNotifications[notification.Id]` overwrites whatever was there, including a one-time notification that has already fired and not been cleared. A fired notification is no longer a scheduled one, so a replacement for the future has no business erasing it. The game reuses a small set of fixed ids, clearing 1 to 4 and sending its notifications as a list, so one id standing for both an old showing and a new schedule is an ordinary situation.

The cause in both cases is that one collection answers two questions. I therefore keep the schedule as it is and add a set of displayed ids, `_displayedIds`, together with `_nextFireTimes`, which holds the time each scheduled id is due. Clearing then touches only the displayed set, and scheduling touches only the schedule. The obvious smaller fix, dropping the `!notification.IsRepeating` test, would be wrong: it would remove the repeating notification from the schedule altogether, which the summary explicitly rules out.

I keep the next time in the wrapper and do not write it back into the notification. `FireTime` belongs to the object the caller built, and moving it would alter something the caller may still hold. The consequence is that the fire time is taken when the notification is sent, so changing `FireTime` on the same object afterwards has no effect until it is sent again. That seems the natural meaning of sending, and I expect callers build their notifications before handing them over.

Something has to move due notifications into the tray. A timer or an update loop would tie this plain class to a running scene, and nothing needs the tray between calls. So `DeliverDueNotifications` catches up with the clock whenever the wrapper is asked to clear an id, asked whether one is displayed, or given a list to send. The answer is always current when somebody wants it, and the price is that the log message for a delivery appears at the next such call and not at the exact due time. The message includes the due time so that this is not misleading.

In `SendNotification` the catch-up has to run before the loop. If it ran afterwards, a due notification would already have been overwritten by the new one with its id, and the showing would still be lost. A new notification whose time is already past is delivered at the next call, which means a clear right after sending still removes it, as it does today for a one-time notification.

Take a one-time notification with id 1 due at 09:00, cleared at 09:05. Today the condition holds, the entry is removed and the cleared message is logged. With the new code the delivery step first logs the showing, adds 1 to the displayed ids and drops it from the schedule; then `_displayedIds.Remove(1)` returns true and the same cleared message follows. The end result for the caller is the same, with one additional log message.

Now take a repeating notification with id 3, due first at 10:00 with an interval of 3600 seconds, and a clear at 12:30. Today nothing happens, because `IsRepeating` is true. Under the new code it is due, so it enters the tray; 9000 elapsed seconds divided by 3600 gives 2 whole repeats, and adding one more puts the next time at 13:00. The clear then takes it out of the tray and logs it. A second clear at 12:40 finds nothing due and nothing displayed, and does nothing. Several missed repeats therefore become one showing, which suits a tray that holds one notification per id.

The arithmetic uses ticks so that the next time is always strictly later than now. At exactly 12:00 in the same example the division gives 2 and the next time is again 13:00, so the same showing is not delivered twice. An interval that comes out as zero ticks or less cannot be advanced and would divide by zero, so such a notification is treated as finished after its first showing even if it claims to repeat. I assume `RepeatInterval` is a plain number of seconds, as the scheduling message prints it with an "s"; the declared type should be checked against the conversion to `TimeSpan`.

The due ids are gathered into a list before anything is delivered, because delivering changes `_nextFireTimes` and a dictionary cannot safely be changed while it is being enumerated. The existing public methods keep their signatures, the scheduling message keeps its text, and the question about an id becomes one new method, `IsNotificationDisplayed`. The comments on the class, on clearing and on sending have to describe the tray as something separate from the schedule.

Tests can choose fire times relative to the current time. They should pin down that a fired repeating notification is displayed, is cleared, and does not reappear before its next repeat; that a future notification is not displayed and a clear leaves it scheduled; and that sending a future notification under a fired id keeps the old one displayed until it is cleared. One more case worth having is a repeating notification several intervals overdue, which should be delivered once and then wait for a time in the future.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Schedules and cancels local notifications on the channels from the channel asset. The last
     /// wrapper created is the shared instance. Notifications are kept by id, so sending one with
-    /// an id already scheduled replaces the old one.
+    /// an id already scheduled replaces the old one. Due notifications move to the tray when the
+    /// wrapper is next used to send, clear or look up a notification, and stay there until cleared.
     /// </summary>
     public class NotificationWrapper
     {
@@ -16,6 +17,8 @@
 
         private readonly List<AndroidNotificationChannel> _channels = new List<AndroidNotificationChannel>();
         private readonly Dictionary<int, AndroidNotification> _scheduledNotifications = new Dictionary<int, AndroidNotification>();
+        private readonly Dictionary<int, DateTime> _nextFireTimes = new Dictionary<int, DateTime>();
+        private readonly HashSet<int> _displayedIds = new HashSet<int>();
 
         public NotificationWrapper()
         {
@@ -66,26 +69,32 @@
         }
 
         /// <summary>
-        /// Clears the notification with this id from the tray. A one-time notification that has
-        /// already fired is finished and dropped; a repeating one stays scheduled for its next
-        /// time, and one not yet fired is left alone.
+        /// Clears the notification with this id from the tray, one-time or repeating. Whatever is
+        /// still scheduled under the id, be it the next time of a repeating notification or one
+        /// not yet fired, is left alone.
         /// </summary>
         public void CancelDisplayedNotification(int id)
         {
-            if (!_scheduledNotifications.TryGetValue(id, out var notification))
+            DeliverDueNotifications(DateTime.Now);
+
+            if (_displayedIds.Remove(id))
             {
-                return;
-            }
-
-            if (notification.FireTime <= DateTime.Now && !notification.IsRepeating)
-            {
-                _scheduledNotifications.Remove(id);
                 Debug.Log($"[NotificationWrapper] Displayed notification {id} cleared");
             }
         }
 
         /// <summary>
+        /// Whether a notification with this id has fired and is still in the tray.
+        /// </summary>
+        public bool IsNotificationDisplayed(int id)
+        {
+            DeliverDueNotifications(DateTime.Now);
+            return _displayedIds.Contains(id);
+        }
+
+        /// <summary>
         /// Schedules every notification in the list, each replacing a scheduled one with the same id.
+        /// One already in the tray under that id stays there until it is cleared.
         /// </summary>
         public void SendNotification(List<AndroidNotification> notifications)
         {
@@ -93,6 +102,9 @@
             {
                 return;
             }
+
+            // What is already due has to reach the tray before its id is scheduled anew.
+            DeliverDueNotifications(DateTime.Now);
 
             foreach (var notification in notifications)
             {
@@ -102,9 +114,47 @@
                 }
 
                 _scheduledNotifications[notification.Id] = notification;
+                _nextFireTimes[notification.Id] = notification.FireTime;
                 var repeat = notification.IsRepeating ? $", every {notification.RepeatInterval}s" : string.Empty;
                 Debug.Log($"[NotificationWrapper] Scheduled notification {notification.Id} \"{notification.Title}\" on {notification.ChannelId} at {notification.FireTime}{repeat}");
             }
         }
+
+        /// <summary>
+        /// Moves every notification that is due to the tray. A one-time notification is then
+        /// finished; a repeating one is scheduled for its first time after now, so repeats missed
+        /// since the last call show it only once.
+        /// </summary>
+        private void DeliverDueNotifications(DateTime now)
+        {
+            var dueIds = new List<int>();
+            foreach (var pair in _nextFireTimes)
+            {
+                if (pair.Value <= now)
+                {
+                    dueIds.Add(pair.Key);
+                }
+            }
+
+            foreach (var id in dueIds)
+            {
+                var notification = _scheduledNotifications[id];
+                var fireTime = _nextFireTimes[id];
+                _displayedIds.Add(id);
+                Debug.Log($"[NotificationWrapper] Delivered notification {id} \"{notification.Title}\" due at {fireTime}");
+
+                // Without a usable interval there is no next time to move on to.
+                var repeatTicks = notification.IsRepeating ? TimeSpan.FromSeconds(notification.RepeatInterval).Ticks : 0L;
+                if (repeatTicks <= 0)
+                {
+                    _scheduledNotifications.Remove(id);
+                    _nextFireTimes.Remove(id);
+                    continue;
+                }
+
+                var missedRepeats = (now - fireTime).Ticks / repeatTicks;
+                _nextFireTimes[id] = fireTime.AddTicks((missedRepeats + 1) * repeatTicks);
+            }
+        }
     }
 }
